Calling RollUp or RollDown directly, which both allow as public methods, can lose the box's real size. A second RollUp saves the short rolled height as the one to restore, and a RollDown on an unrolled box snaps it back to an old saved height. Each call should change only the state it is meant to leave.

RollUp always copies the current Height into F_Height before it shrinks the box. RollDown always writes F_Height back into Height. Neither checks F_Rolled. The Rolled property is safe because F_Set_Rolled only acts on a real change. The double-click handler is also safe because it picks the opposite method. But RollUp and RollDown are public, and direct calls skip both of those checks.

Take a box of height 150. The first RollUp saves 150 and sets Height to system metric 4, plus metric 8 when Sizeable is false. A second RollUp then saves that short height into F_Height, so the next RollDown "restores" the rolled size and 150 is gone for good. The reverse case goes wrong too. The constructor stores the initial Height in F_Height. If the box is later resized to 200 and RollDown is called while it is not rolled, Height jumps back to the stale saved value.

The fix I prefer is to make each method act only from the matching state: RollUp only when F_Rolled is false, and RollDown only when it is true, both still also requiring F_CanRoll. I could instead keep RollUp unguarded and skip the save when already rolled. That would still let RollDown clobber a later resize, so guarding both ends on F_Rolled is cleaner. It also matches what F_Set_Rolled already does. Under the new lines, 150 → RollUp → RollUp → RollDown ends at 150. A RollDown on an unrolled box at 200 leaves it at 200. Paths through the Rolled property and the double-click message behave exactly as before, since they already call only the method matching the opposite state.

The constructor comment claims F_Height is saved so that an early RollDown restores the same size. With the guard, an early RollDown does nothing, so that comment needs rewording to say what F_Height is for. Tests should cover a double RollUp followed by RollDown returning the original height, a RollDown on an unrolled, resized box leaving Height alone, and Rolled still reading true after RollUp as it does today.

@@ -100,7 +100,7 @@
 		{
 			F_OnClose = null;
 			F_Rolled = false;
-			// Initial height saved so a RollDown that comes first restores the same size.
+			// Initial height saved so F_Height always holds a real size, even before the first RollUp.
 			F_Height = Height;
 			F_Sizeable = true;
 			F_CanRoll = true;
@@ -118,7 +118,9 @@
 
 		public void RollUp()
 		{
-			if (F_CanRoll)
+			// Only an unrolled box saves its height; a second RollUp would otherwise store the
+			// short rolled height and RollDown could never return to the full size.
+			if (F_CanRoll && !F_Rolled)
 			{
 				// Example: a height of 150 is saved, the box shrinks to system metric 4, and
 				// metric 8 is added when Sizeable is false. RollDown then returns it to 150.
@@ -132,7 +134,9 @@
 
 		public void RollDown()
 		{
-			if (F_CanRoll)
+			// Only a rolled box is restored; on an unrolled box F_Height may be stale and would
+			// undo any resize made since the last roll.
+			if (F_CanRoll && F_Rolled)
 			{
 				Height = F_Height;
 				F_Rolled = false;
